The hours-per-employee report launcher fails badly whenever something is missing. If the person or project list cannot be read, the form breaks while loading. If either list is empty, "Lanzar Informe" crashes on the selection instead of telling the user what to choose. If the report window itself fails to open, the error is never explained. The wrong-order date message also leaves the user guessing which dates were read.

Every one of these cases should end in a clear message in the form's own language, and the form should stay open and usable.

This form does three things that can fail, and none of them is guarded today. Load calls uMan.getUsuariosCombo() and then indexes dsUsuarios.Tables["Usuarios"] directly. It then calls emp.getProyectosUsuariosCombo on the first person and indexes Tables["ProyectosUsuarios"] the same way. cmdMostrar_Click turns both combo selections into numbers with Int32.Parse(comboBox.SelectedValue.ToString()). After that it builds and shows an InformeHorasUsuarioProyectoFecha. Any exception along these paths escapes the event handler. The user gets either a raw unhandled-exception dialog or nothing at all, depending on how the application handles thread exceptions.

The selection problem is the most concrete one. When the person table comes back empty, comboBox1 has no items. Load skips the inner block, so comboBox2 is never bound either. If the user then presses "Lanzar Informe" with the no-dates box ticked, dateFrom stays empty and the date block is skipped. Execution reaches Int32.Parse(comboBox1.SelectedValue.ToString()), and SelectedValue is null there, so the call throws a NullReferenceException. The same happens when a person has been chosen but the project list could not be built. The user did nothing wrong except press the button, and what they get is a crash.

The project list is built in two places, Load and comboBox1_SelectedValueChanged, with the same lines copied. Both read a DataSet from UsuariosManager, add the 9999 "Todos los Proyectos" row and bind comboBox2. Both would need identical error handling. I prefer to move that sequence into one private method, cargarProyectos, that takes the person id and does the handling once. It returns false after showing a message when the manager throws, or when the DataSet is null or lacks the ProyectosUsuarios table. In the failure case it also sets comboBox2.DataSource to null. That matters: after a failed reload, the previous person's projects must not stay in the list. Otherwise a report could be launched for a project that belongs to somebody else. The message names the person through comboBox1.Text so the user knows whose projects failed. I keep the existing comment about ValueMember "Id" matching the id column case-insensitively, since it still explains the binding.

Reading a selected id gets its own small static helper, leerId. It returns false when SelectedValue is null or its text is not a whole number, instead of letting Int32.Parse throw. A DBNull value prints as an empty string, so it fails TryParse and is treated as no selection. The 9999 all-projects value is boxed as an int, prints as "9999" and parses as before. I use TryParse rather than wrapping Int32.Parse in a try/catch. An empty selection is an expected state here, not an exceptional one.

In Load, the person list is read inside a try. Both a thrown exception and a missing "Usuarios" table are turned into one error text, shown once with MessageBoxIcon.Error. In that case comboBox1 is simply not bound and dsUsuarios is set to null. I considered disabling cmdMostrar when the list fails. The selection check in cmdMostrar_Click already covers that state with a precise message, so disabling would only add a second rule to keep in step. When the list does load, the flow is the same as today. The first person is selected, their projects are loaded, and index 0 of comboBox2 is selected only when loading succeeded.

The rest of Load stays the same. That covers clearing bPrimeraVez, resetting both pickers to today and finally selecting 9999 under its Items.Count guard, so the default report still covers every project. The DataSource assignment in Load still fires comboBox1_SelectedValueChanged while bPrimeraVez is true, and that event is still ignored.

comboBox1_SelectedValueChanged shrinks to reading the id with leerId and calling cargarProyectos. When the id cannot be read, it clears comboBox2 quietly without a message. This event also fires during rebinding, and a message box popping up then would be noise. The user learns about the empty project list from the button if they press it. When loading succeeds, the all-projects row is selected exactly as before. I update the summary comment to say that a failed load leaves the project list empty rather than keeping stale entries.

cmdMostrar_Click now starts by reading both ids. If there is no person it says "Seleccione un usuario antes de lanzar el informe" and focuses comboBox1. If there is no project it says the same for the project, mentioning the "Todos los Proyectos" choice, and focuses comboBox2. I use MessageBoxIcon.Exclamation for these, since they are user corrections rather than failures. These checks come before the date check. When both a selection and the dates are wrong, the user now hears about the selection first. With valid selections the order of checks makes no difference to the result.

The date-order message stays in the same place with the same condition, fechaInicial > fechaFinal, and equal dates are still allowed. What changes is the text, which now shows both dates as the pickers hold them in dd/MM/yyyy. Focus also moves to dateTimePicker2, the from date beside the "Fecha desde" label. I format from the pickers' values rather than from dateFrom and dateTo. By that point those strings have already been rewritten month-first for the report, and a Spanish-speaking user would misread them.

Take a from date of 15 March 2024 and a to date of 10 March 2024. Today the numbers are 20240315 and 20240310, and the user sees "La fecha origen es posterior a la fecha destino". With the change the numbers and the early return are the same, but the user sees "La fecha origen (15/03/2024) es posterior a la fecha destino (10/03/2024)". The cursor waits in the from picker.

The empty-list case is the second example. Today, with no persons and the no-dates box ticked, pressing the button throws a NullReferenceException. With the change, leerId returns false for comboBox1 and the user sees the "Seleccione un usuario" message. No report window is created.

Opening the report is wrapped in a try covering both the constructor and Show(). I don't know whether the report window queries its data in the constructor or in its own Load, which probably runs during Show(). On failure the half-built window is disposed if it exists. A message "No se ha podido generar el informe." is shown with the exception text, and the launcher stays open for another attempt. The arguments passed are the same person id, project id and date strings as today, just taken from the already-parsed variables. I update the comment to say the values are checked and that failures are reported.

The file header gets one more sentence describing this behaviour, so its summary stays true. No public name changes. Callers still construct the form with its parameterless constructor and open it the same way, and with a working data source they get exactly today's behaviour. Tests should pin down a few things. An empty person list plus a press of the button must show the user message and open no report. Reversed dates must show a message containing both dates in day-first form. Changing the person after a failed project load must leave comboBox2 empty rather than holding the previous person's rows.

@@ -4,7 +4,8 @@
  * those values. Load fills the person list and the first person's projects before clearing
  * bPrimeraVez, and from then on changing the person rebuilds the project list. Dates are read from
  * the pickers' values, checked for order and passed as month/day/year strings, or passed as two
- * empty strings when the no-dates box is ticked.
+ * empty strings when the no-dates box is ticked. When a list cannot be read, nothing is selected
+ * or the report cannot be opened, a message says so and this form stays usable.
  */
 using System;
 using System.Windows.Forms;
@@ -49,36 +50,43 @@
 
         private void InformeHorasImputadasUsuarioProyFecha_Load(object sender, EventArgs e)
         {
-            UsuariosManager uMan = new UsuariosManager();
-
-            dsUsuarios = uMan.getUsuariosCombo();
-            comboBox1.DataSource = dsUsuarios.Tables["Usuarios"];
-            comboBox1.ValueMember = "Id";
-            comboBox1.DisplayMember = "nombre";
+            string errorUsuarios = null;
+            try
+            {
+                UsuariosManager uMan = new UsuariosManager();
+                dsUsuarios = uMan.getUsuariosCombo();
+                if (dsUsuarios == null || !dsUsuarios.Tables.Contains("Usuarios"))
+                    errorUsuarios = "La consulta no ha devuelto la tabla de usuarios.";
+            }
+            catch (Exception ex)
+            {
+                errorUsuarios = ex.Message;
+            }
+
+            if (errorUsuarios != null)
+            {
+                // The lists stay empty; cmdMostrar_Click then asks for a selection instead of failing.
+                dsUsuarios = null;
+                MessageBox.Show("No se ha podido cargar la lista de usuarios.\n" + errorUsuarios, "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                comboBox1.DataSource = dsUsuarios.Tables["Usuarios"];
+                comboBox1.ValueMember = "Id";
+                comboBox1.DisplayMember = "nombre";
+            }
 
             if (comboBox1.Items.Count > 0)
             {
                 comboBox1.SelectedIndex = 0;
 
-                UsuariosManager emp = new UsuariosManager();
-                DataSet dsProyectos = emp.getProyectosUsuariosCombo(Int32.Parse(comboBox1.SelectedValue.ToString()));
-
-                DataRow drTodos = dsProyectos.Tables["ProyectosUsuarios"].NewRow();
-
-                drTodos["id"] = 9999;
-                drTodos["nombre"] = "Todos los Proyectos";
-
-                dsProyectos.Tables["ProyectosUsuarios"].Rows.Add(drTodos);
-                comboBox2.DataSource = dsProyectos.Tables["ProyectosUsuarios"];
-
-                // ValueMember Id finds the column written above as id because DataTable column
-                // lookups ignore case.
-                comboBox2.ValueMember = "Id";
-                comboBox2.DisplayMember = "nombre";
-
-
-                if (comboBox2.Items.Count > 0)
-                    comboBox2.SelectedIndex = 0;
+                int idUsuario;
+                if (leerId(comboBox1, out idUsuario) && cargarProyectos(idUsuario))
+                {
+                    if (comboBox2.Items.Count > 0)
+                        comboBox2.SelectedIndex = 0;
+                }
             }
 
             dateTimePicker1.Value = new DateTime(2000, 1, 1);
@@ -101,34 +109,103 @@
 
 
         /// <summary>
+        /// Reads the selected Id of a bound combo. Returns false when nothing is selected or the
+        /// value is not a whole number, instead of letting Int32.Parse throw.
+        /// </summary>
+        private static bool leerId(ComboBox combo, out int id)
+        {
+            id = 0;
+            object valor = combo.SelectedValue;
+            return valor != null && Int32.TryParse(valor.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Loads the projects of the given person plus the 9999 all-projects row into comboBox2.
+        /// When the list cannot be read it tells the user, leaves comboBox2 empty so no project of
+        /// another person can be launched, and returns false.
+        /// </summary>
+        private bool cargarProyectos(int idUsuario)
+        {
+            DataSet dsProyectos;
+            string error = null;
+            try
+            {
+                UsuariosManager emp = new UsuariosManager();
+                dsProyectos = emp.getProyectosUsuariosCombo(idUsuario);
+                if (dsProyectos == null || !dsProyectos.Tables.Contains("ProyectosUsuarios"))
+                    error = "La consulta no ha devuelto la tabla de proyectos.";
+            }
+            catch (Exception ex)
+            {
+                dsProyectos = null;
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                comboBox2.DataSource = null;
+                MessageBox.Show("No se han podido cargar los proyectos de " + comboBox1.Text + ".\n" + error, "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DataRow drTodos = dsProyectos.Tables["ProyectosUsuarios"].NewRow();
+
+            drTodos["id"] = 9999;
+            drTodos["nombre"] = "Todos los Proyectos";
+
+            dsProyectos.Tables["ProyectosUsuarios"].Rows.Add(drTodos);
+            comboBox2.DataSource = dsProyectos.Tables["ProyectosUsuarios"];
+
+            // ValueMember Id finds the column written above as id because DataTable column
+            // lookups ignore case.
+            comboBox2.ValueMember = "Id";
+            comboBox2.DisplayMember = "nombre";
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the project list for the newly chosen person with the same 9999 all-projects
-        /// row and selects it, so no project of the previous person stays selected.
+        /// row and selects it, so no project of the previous person stays selected. If the list
+        /// cannot be loaded it is left empty rather than keeping the previous person's projects.
         /// </summary>
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
             if (!bPrimeraVez)
             {
-                UsuariosManager emp = new UsuariosManager();
-                DataSet dsProyectos = emp.getProyectosUsuariosCombo(Int32.Parse(comboBox1.SelectedValue.ToString()));
-
-                DataRow drTodos = dsProyectos.Tables["ProyectosUsuarios"].NewRow();
-
-                drTodos["id"] = 9999;
-                drTodos["nombre"] = "Todos los Proyectos";
-
-                dsProyectos.Tables["ProyectosUsuarios"].Rows.Add(drTodos);
-                comboBox2.DataSource = dsProyectos.Tables["ProyectosUsuarios"];
-
-                comboBox2.ValueMember = "Id";
-                comboBox2.DisplayMember = "nombre";
-
-                if (comboBox2.Items.Count > 0)
+                int idUsuario;
+                if (!leerId(comboBox1, out idUsuario))
+                {
+                    comboBox2.DataSource = null;
+                    return;
+                }
+
+                if (cargarProyectos(idUsuario) && comboBox2.Items.Count > 0)
                     comboBox2.SelectedValue = 9999;
             }
         }
 
         private void cmdMostrar_Click(object sender, EventArgs e)
         {
+            int idUsuario;
+            int idProyecto;
+
+            if (!leerId(comboBox1, out idUsuario))
+            {
+                MessageBox.Show("Seleccione un usuario antes de lanzar el informe", "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                comboBox1.Focus();
+                return;
+            }
+
+            if (!leerId(comboBox2, out idProyecto))
+            {
+                MessageBox.Show("Seleccione un proyecto (o Todos los Proyectos) antes de lanzar el informe", "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                comboBox2.Focus();
+                return;
+            }
+
             string dateFrom = "";
             string dateTo = "";
             
@@ -162,24 +239,38 @@
                 dateTo = mes + "/" + dia + "/" + anyo;
                 long fechaFinal = Int64.Parse(anyo + mes + dia);
 
-                // A start later than the end shows a message and returns without opening the
-                // report; equal dates are allowed.
+                // A start later than the end shows a message naming both dates, puts the focus on
+                // the from date and returns without opening the report; equal dates are allowed.
                 if (fechaInicial > fechaFinal)
                 {
-                    MessageBox.Show("La fecha origen es posterior a la fecha destino", "", 
+                    MessageBox.Show("La fecha origen (" +
+                                    dateTimePicker2.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                                    ") es posterior a la fecha destino (" +
+                                    dateTimePicker1.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                                    ")", "",
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    dateTimePicker2.Focus();
                     return;
                 }
             }
 
-            // Passes the person id, the project id (9999 for all projects) and the two date
-            // strings, which are both empty when dates are not filtered.
-            InformeHorasUsuarioProyectoFecha informe = new InformeHorasUsuarioProyectoFecha(
-                                                    Int32.Parse(comboBox1.SelectedValue.ToString()),
-                                                    Int32.Parse(comboBox2.SelectedValue.ToString()),
-                                                    dateFrom, dateTo);
-            // Shown without blocking, so this form stays open to launch more reports.
-            informe.Show();
+            // Passes the checked person id, the project id (9999 for all projects) and the two
+            // date strings, which are both empty when dates are not filtered.
+            InformeHorasUsuarioProyectoFecha informe = null;
+            try
+            {
+                informe = new InformeHorasUsuarioProyectoFecha(idUsuario, idProyecto, dateFrom, dateTo);
+                // Shown without blocking, so this form stays open to launch more reports.
+                informe.Show();
+            }
+            catch (Exception ex)
+            {
+                // A report that fails to build or show is closed and explained; this form stays open.
+                if (informe != null)
+                    informe.Dispose();
+                MessageBox.Show("No se ha podido generar el informe.\n" + ex.Message, "",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void label5_Click(object sender, EventArgs e)
